In Strike, what defines a case is scattered. The names "none", "single" and "double" are spelled out separately for ToString, for schema traversal and for rebuilding a value, and the codes 0, 1 and 2 are repeated in the predicates, the builder and its final switch. Nothing keeps these copies in step, so a slip in one would break the round trip through a name without any compile error. Each case's code and name should be stated once, with everything else following from that. Callers must see no difference: same names, same shared objects, same exceptions.

Strike is a closed choice of three shared objects, and its whole job is to keep three things tied together: an object, a code and a name. At present only the code is stored in the object. The constructor takes the integer and nothing else, so the name has to be worked out again wherever it is needed, and the way back from a name to an object has to be spelled out by hand as well.

The names appear in three separate chains. ToString walks isNone, isSingle and isDouble to choose a literal, getVariantName walks the same predicates on obj to choose the same literals, and untypedVariantConstr compares an incoming string against those literals once more. The codes are repeated too: once in the three instances, again in the predicates, again where the builder sets chosen, and a last time in the switch inside done.

All of these agree today, so I am not correcting a wrong result. The weakness is that the agreement rests on care alone. If someone misspells a literal in getVariantName, the traverser offers a name that untypedVariantConstr rejects. If someone swaps two assignments of chosen, a single strike comes back as a double one, with no exception at all. The compiler has nothing to say about either mistake, and the comment on getVariantName that promises matching names is the only safeguard.

I want the object to carry its own name. The private constructor takes a code and a name, and the three instances become the one place where 0 goes with "none", 1 with "single" and 2 with "double". ToString then returns caseName, and getVariantName returns obj.caseName. Both lose their final throw, which only an object with a fourth code could reach, and the constructor is private, with these instances using only 0, 1 and 2.

For the way back from a name I need something to search, so I put the three instances in a private array, CASES, and let caseNamed walk it. Order of declaration matters here. Static fields initialize in textual order, as the comment on the none alias already warns, so CASES has to sit below the three instances or it would be filled with nulls. I say so in a comment beside it, because moving that field would otherwise look harmless.

I consider a dictionary keyed by name and decide against it. With three entries it saves nothing, and it would change how names are compared. The present code uses com.ms.vjsharp.lang.StringImpl.equals with the incoming name as the first argument. I keep exactly that call, in the same order of cases, so that whatever it does with an odd argument such as null happens on the first comparison just as it does now.

Another way would be to keep the integers and add named constants for the codes and names. That removes the bare literals but leaves every chain and the switch in place, so each of them would still have to be revisited for each case. An enum has the same drawback. Storing the name in the shared object removes the chains themselves, which is what I am after.

The builder gets simpler once a name leads straight to an object. Today chosen is an int with -1 meaning that nothing is selected yet, and done translates the number into an object through createNone, createSingle or createDouble. I make chosen a Strike that is null until a name is accepted. I keep resultOrNull as a separate field, because choosing a case and finishing the builder are different steps: done guards against a second call by checking resultOrNull, and merging the two fields would lose that check.

Take the name "double". Under the present lines the third comparison succeeds, chosen becomes 2, and done takes the branch for 2 and stores the result of createDouble. Under the new lines caseNamed passes over the first two entries, returns CONST_DOUBLE as the third, and done stores that same reference. The file's header says a rebuilt value is the same shared object, so createDouble should already hand out this instance, and anyone comparing references gets the same answer.

Now take "triple", which is no case. At present every comparison fails, the last branch throws SchemaException.err(), and chosen stays -1, so a later done reaches its default branch and throws the same way. In the new form caseNamed returns null, untypedVariantConstr throws SchemaException.err() before it assigns anything, and chosen stays null, so done throws as well. A caller who catches the first failure and supplies a valid name on the same builder still succeeds, because the ensure on chosen still passes.

The order of checks needs care, since two failures can coincide. In untypedVariantConstr the ensure comes first, so a second selection is refused before its name is looked at, even if that name is unknown. In done the ensure on resultOrNull also comes first, ahead of the test for a missing choice. I keep both in that order. I also leave it to untypedVariantConstr to throw for an unknown name, with caseNamed only reporting null, so the lookup does not decide how failure is signalled.

The predicates and match are the remaining places that know the cases. I let each predicate compare variant with the code of its own instance, so isSingle reads CONST_SINGLE.variant instead of repeating 1. For match, which throws Err.errM(this) when no predicate holds, I ask whether the code belongs to any entry of CASES. For codes 0, 1 and 2 it still does nothing. The hash still uses the variant number, so the codes themselves must not change, and they do not.

The cost is small. A lookup makes at most three comparisons, the same number as the present chain, and reading a name becomes a field access. A fourth case would still need its own instance, its own predicate and an entry in CASES, so it is not free. But ToString, getVariantName, the builder and match would follow by themselves. The one thing left to forget is the entry in CASES, and then match on that object throws and its name is refused on rebuilding, which is far easier to notice than a crossed name.

A test should pin the names literally, because they are what schema traversal exchanges: "none", "single" and "double" from both ToString and getVariantName. It should then push each name through Constr and check for the same reference, not just an equal value. Beyond that I would cover an unknown name, a second selection, done without a selection and done called twice, all of which must still fail. Finally, match on each of the three objects should return quietly, and exactly one predicate should hold for each.

@@ -3,6 +3,8 @@
  * apart by codes 0, 1 and 2. Callers test the case with the is predicates, and equality and
  * hashing depend only on that code. ChoiceTraverser exposes the case by name to schema traversal,
  * and the nested Constr rebuilds a value from such a name, returning the same shared object.
+ * The code and name of a case are stated once, where its shared object is created; naming, lookup
+ * by name and the predicates all read them from there.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -30,16 +32,33 @@
     /// </summary>
     private const int TYPE_HASH = -1808118830;
 
-    private static readonly Strike CONST_NONE = new Strike(0);
-
-    private static readonly Strike CONST_SINGLE = new Strike(1);
-
-    private static readonly Strike CONST_DOUBLE = new Strike(2);
+    private static readonly Strike CONST_NONE = new Strike(0, "none");
+
+    private static readonly Strike CONST_SINGLE = new Strike(1, "single");
+
+    private static readonly Strike CONST_DOUBLE = new Strike(2, "double");
+
+    /// <summary>
+    /// Every case, in the order caseNamed tries them. Static fields initialize in textual order, so
+    /// this must stay below the three instances or it would hold nulls.
+    /// </summary>
+    private static readonly Strike[] CASES = new Strike[] {
+      CONST_NONE,
+      CONST_SINGLE,
+      CONST_DOUBLE
+    };
 
     private readonly int variant;
 
-    private Strike(int variant) {
+    /// <summary>
+    /// The name of this case, both as shown to schema traversal and as accepted by Constr when a
+    /// value is rebuilt.
+    /// </summary>
+    private readonly string caseName;
+
+    private Strike(int variant, string caseName) {
       this.variant = variant;
+      this.caseName = caseName;
     }
 
     /// <summary>
@@ -65,35 +84,28 @@
     /// does nothing.
     /// </summary>
     public virtual void match() {
-      if (!isNone() && !isSingle() && !isDouble()) {
+      if (!isCaseCode(variant)) {
         throw ocean.common.Err.errM(this);
       }
     }
 
     public virtual bool isNone() {
-      return variant == 0;
+      return variant == CONST_NONE.variant;
     }
 
     public virtual bool isSingle() {
-      return variant == 1;
+      return variant == CONST_SINGLE.variant;
     }
 
     public virtual bool isDouble() {
-      return variant == 2;
-    }
-
+      return variant == CONST_DOUBLE.variant;
+    }
+
+    /// <summary>
+    /// Returns the name of the case, the same text that ChoiceTraverser gives to schema traversal.
+    /// </summary>
     public override string ToString() {
-      string name;
-      if (isNone()) {
-        name = "none";
-      } else if (isSingle()) {
-        name = "single";
-      } else if (isDouble()) {
-        name = "double";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return caseName;
     }
 
     /// <summary>
@@ -119,6 +131,32 @@
       return variant * (variant - 79) + 1601 ^ TYPE_HASH;
     }
 
+    /// <summary>
+    /// Finds the shared object with the given name, or returns null when no case has it; how an
+    /// unknown name is reported is left to the caller.
+    /// </summary>
+    private static Strike caseNamed(string variantName) {
+      for (int i = 0; i < CASES.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) CASES[i].caseName)) {
+          return CASES[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the code belongs to one of the objects in CASES. A case missing from that
+    /// table is therefore rejected by match.
+    /// </summary>
+    private static bool isCaseCode(int code) {
+      for (int i = 0; i < CASES.Length; i++) {
+        if (CASES[i].variant == code) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public override bool schemaIsVariant() {
       return true;
     }
@@ -132,12 +170,16 @@
     }
 
     public class Constr {
-      private int chosen;
+      /// <summary>
+      /// The case selected by name, or null while none has been accepted. It becomes the result
+      /// only when done runs.
+      /// </summary>
+      private elmevio.reportschema.@base.Strike chosen;
 
       private elmevio.reportschema.@base.Strike resultOrNull;
 
       public Constr() {
-        chosen = -1;
+        chosen = null;
         resultOrNull = null;
       }
 
@@ -165,38 +207,29 @@
           throw schema.runtime.err.SchemaException.err();
         }
 
+        /// <summary>
+        /// Selects the case with the given name. Only one selection is allowed per builder; an
+        /// unknown name throws and leaves the builder without a selection.
+        /// </summary>
         public override void untypedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "single")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "double")) {
-            owner.chosen = 2;
-          } else {
+          schema.runtime.err.SchemaException.ensure(owner.chosen == null);
+          Strike named = Strike.caseNamed(variantName);
+          if (named == null) {
             throw schema.runtime.err.SchemaException.err();
           }
+          owner.chosen = named;
         }
 
         /// <summary>
-        /// Maps the chosen code to its shared object. The ensure limits this to one call per
-        /// builder, and a builder with no accepted name reaches the default throw.
+        /// Makes the chosen shared object the result. The ensure limits this to one successful
+        /// call per builder, and a builder with no accepted name throws.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.reportschema.@base.Strike.createNone();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.reportschema.@base.Strike.createSingle();
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.reportschema.@base.Strike.createDouble();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.chosen == null) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = owner.chosen;
         }
 
         public ChoiceConstr(Strike.Constr owner) {
@@ -213,21 +246,11 @@
       }
 
       /// <summary>
-      /// Returns the same names untypedVariantConstr accepts, so a name read here rebuilds the same
-      /// object through Constr.
+      /// Returns the name stored in the case itself. untypedVariantConstr searches by that same
+      /// stored name, so a name read here rebuilds the same object through Constr.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isNone()) {
-          name = "none";
-        } else if (obj.isSingle()) {
-          name = "single";
-        } else if (obj.isDouble()) {
-          name = "double";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.caseName;
       }
 
       public ChoiceTraverser(Strike obj) {
